EventName holds the closed set of event names, but the only way to reach one is to already know which field to write. Code that wants to offer, check or subscribe to every event, or every event of one message owner, has to keep its own list, which can drift from the real set. EventName itself should supply the complete read-only set in a stable order, and the subset belonging to a given owner. Existing event names, their text and existing callers must be unaffected.

EventName is a set of static read-only instances, each built through a protected constructor that forwards MessageType.Event, the owner and the name to the base class. That constructor's body is empty, and the class offers no way to walk over the instances. A consumer can write EventName.IndicationReceived if it knows that field, but it cannot ask which events exist, or which ones belong to MessageOwner.BleCharacteristic. Any such consumer has to repeat the names by hand, and nothing ties that copy to the class which decides the set.

The right home for the answer is the class that declares the names. I want two things on it: KnownEvents, the whole set as a read-only list, and OwnedBy, which narrows that list to one MessageOwner. The first serves anyone who shows or validates all events. The second follows the distinction every declaration already makes through its first constructor argument, so it needs no new classification.

For the list I weigh three routes. Letting the constructor register each instance looks tempting, but RemoteLoggingEventName derives from EventName, so its instances would probably join the set too, and only once that type happened to be initialised; the contents would then depend on timing. Reflection over the static fields avoids that but hides the order and the contract. An explicit list is plain and deterministic. Its cost is that a new event has to be entered there as well, and the comment on KnownEvents says so.

Position matters. Static initialisers run in textual order, so a list placed above the fields would capture nulls. KnownEvents therefore comes after IndicationReceived, the last declaration. I make it a get-only property and not another public static field, so the public static fields remain nothing but event names for any code that might inspect them. AsReadOnly wraps the list, so a caller cannot cast it back to a List and alter the shared set.

OwnedBy needs the owner of each instance. The base class receives it and very likely exposes it somehow, but that still has to be checked, so I keep it in a private field set by the constructor. Being private and non-static, it should not show up in an ordinary serialised message either, which I care about because EventBase exposes an EventName through its EventType property. The constructor's signature stays as it is, so derived types compile unchanged. The two imports use the global:: prefix because they sit inside the namespace, and a nested namespace called System probably exists in this library, given that it has a System folder; a bare System could then bind to the wrong one.

Take MessageOwner.BleCharacteristic as an example. Today there is no call that turns it into events. With the new lines OwnedBy returns two entries, NotificationReceived and then IndicationReceived, in declaration order. KnownEvents holds thirteen entries, from PeripheralInitialized to IndicationReceived. An owner that has no events gets an empty list, not null and not an exception, since having none is a legitimate answer. The remote logging names stay outside both results, because they are not part of this class's own set.

A test should pin down that KnownEvents contains no null, which guards the initialisation order, and no duplicates. It should also compare the list with the public static EventName fields found by reflection, so that an event declared but not listed fails at once. For OwnedBy, I would check the BleCharacteristic pair in order, and that the results for all owners together contain exactly as many entries as KnownEvents.

@@ -6,6 +6,8 @@
  */
 namespace CyveZo.XPlatform.RemoteCommunication.Domain.Names
 {
+    using global::System.Collections.Generic;
+    using global::System.Linq;
     using Domain.BaseClasses;
 
     /// <summary>
@@ -13,13 +15,16 @@
     /// </summary>
     public class EventName : TransportNameBase
     {
+        private readonly MessageOwner _eventOwner;
+
         /// <summary>
         /// Follows the same pattern as the command names, except that the type passed to the base
-        /// is always Event.
+        /// is always Event. The owner is also kept here so that <see cref="OwnedBy"/> can select on it.
         /// </summary>
         protected EventName(MessageOwner owner, string name)
             : base(MessageType.Event, owner, name)
         {
+            _eventOwner = owner;
         }
 
         public override string ToString() => $"Event: {base.ToString()}";
@@ -55,5 +60,37 @@
         /// device id.
         /// </summary>
         public static readonly EventName IndicationReceived = new EventName(MessageOwner.BleCharacteristic, nameof(IndicationReceived));
+
+        /// <summary>
+        /// Every event name declared in this class, in declaration order. Names declared by subclasses
+        /// are not included. A new event must be listed here too, and this property must stay below the
+        /// fields above, because static initializers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<EventName> KnownEvents { get; } = new List<EventName>
+        {
+            // System
+            PeripheralInitialized,
+            // BleManager
+            BleManagerStateChanged,
+            ScanStateChanged,
+            DeviceUpdate,
+            // BleDevice
+            Disconnected,
+            MtuSizeChanged,
+            SignalStrengthChanged,
+            NameChanged,
+            StateChanged,
+            ConnectionParameterUpdate,
+            OnPacketLengthUpdate,
+            // BleCharacteristic
+            NotificationReceived,
+            IndicationReceived,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The known events that belong to the given owner, in declaration order. Empty if it has none.
+        /// </summary>
+        public static IReadOnlyList<EventName> OwnedBy(MessageOwner owner) =>
+            KnownEvents.Where(eventName => eventName._eventOwner == owner).ToList();
     }
 }
